The workstation settings accept any number for the unit toggle interval, the visualization toggle interval and the visualization delay. A toggle interval of zero would make the display switch with no pause. Very large values are probably unsafe once they are turned into timer milliseconds. Today such values are taken silently, logged as a normal change, saved, and loaded back as they are.

Setting an out-of-range value through the properties should be rejected before anything is recorded. Saved data that already holds such values should load with the usual defaults instead.

The class stores six workstation fields. Each public property setter compares the new value with the old one, adds a CHANGE entry when they differ, and then assigns the field. For the three numeric settings, ToggleUnitSeconds, ToggleVisualizationSeconds and DelayMinutes, the setter does nothing else. Any UInt32 goes straight into the field. Init gives them 3, 30 and 24 * 60, which is 1440. Data writes the fields as they are, and Data2Object reads them back with GetUInt into a fresh instance by direct field assignment.

So nothing decides what a sensible value is. A toggle interval of 0 seconds makes little sense for something that alternates on screen: it either spins or gets special-cased somewhere downstream. At the other end, the field type allows up to 4294967295. A consumer that multiplies seconds or minutes into milliseconds for a timer probably overflows long before that. A delay in minutes passes the Int32 millisecond limit at roughly 35791. I would rather settle the range here, where the settings live, than hope every consumer guards itself.

The ranges I pick are these. Both toggle intervals run from 1 second to 60 * 60 = 3600 seconds. The delay runs from 0 to 7 * 24 * 60 = 10080 minutes. I keep 0 allowed for the delay because "no delay" is a plausible choice, unlike a zero toggle. One week stays far below any overflow point while being generous next to the one-day default. I make these bounds public constants so a settings dialog can use the same limits. The defaults become private constants so Init and the loading path share one source for 3, 30 and 1440.

There are two places that need different behaviour. Interactive writes through the properties should fail loudly, because a caller who passes 0 made a mistake and should hear about it. I throw ArgumentOutOfRangeException with the property name and the actual value. The check runs before the comparison, so a rejected value leaves both the field and the change list untouched. Recording a CHANGE for a value that is then refused would make the change log lie.

Loading is a different case. Records may already have been saved with 0 or a huge number, and throwing from Data2Object would make a whole workstation configuration unreadable over one field. Data2Object already swallows read errors and returns a partly filled instance, so the loader's style is clearly "do your best". After the reads, I replace any numeric field outside its range with its default. The replacement uses direct field assignment like the reads, so loading still records no changes.

I place that normalization after the try/catch rather than inside it. If a read fails halfway, the fields not yet read still hold Init's defaults, which are in range, so normalizing them is harmless. Fields that were read before the failure still get checked. The existing comment about unread fields keeping their Init defaults stays true.

I considered clamping on load instead of falling back to the default, so that 50000 minutes would become 10080. That keeps part of a value that is most likely garbage or left over from a bad write, and it gives a result nobody ever chose. The default is what a fresh workstation would have, which is the more honest recovery. For the setters, I considered clamping too. But silently turning 0 into 1 while logging a change from 3 to 1 would confuse whoever reads the change list, so throwing is the better choice there.

The Data getter stays as it is. It writes the fields unchanged, the version stays VERSION_1, and the byte layout is identical. Anything already stored reads exactly as before, apart from the range fallback. No server or saved file has to change. I do not want a second version just for validation.

There is one gap I cannot close without breaking callers. toggleVisualizationSeconds is a public field, and its comment already warns that writing it directly skips logging. It also skips the new range check. Making it private could break other code that probably writes it, so I leave its visibility alone. I extend the comment to say the field also bypasses validation. A bad value put there is saved by Data, and the next load replaces it with 30.

Two small private static helpers keep the setters short and keep the condition written once. One checks a value against min and max and throws. The other returns the value or a fallback. They sit next to Init. Each of the three setters gains one call before its existing if, plus a summary that states the range and the exception. The CHANGE labels and the logging stay exactly as they are.

Take ToggleUnitSeconds = 0 on a fresh instance. Today the setter sees 0 differs from 3, adds CHANGE("Toggle unit seconds", "3", "0"), and stores 0. With the new lines, the range check fails first and ArgumentOutOfRangeException is thrown naming ToggleUnitSeconds. The field stays 3 and Changes() stays empty. ToggleUnitSeconds = 4 behaves as before: one CHANGE from "3" to "4", and the field becomes 4.

For loading, take a VERSION_1 record holding root folder "r", last user "l", toggles 0 and 30, cycle false, and delay 50000. Today C4D returns an instance with toggleUnitSeconds 0 and delayMinutes 50000. With the new lines it returns 3 and 1440, keeps 30 and the strings, and still has an empty change list. A record holding 4, 5 and 6 loads unchanged in both cases.

The existing object-initializer usage sets ToggleUnitSeconds = 4 and other small positive values, which all lie inside the ranges. So it compiles and behaves the same, and the C4D round trip for WORSTATION records is unaffected. Null and empty data, unknown versions and non-workstation records still give null, because those branches do not change.

A test should pin down several things. Zero and 3601 on each toggle property throw and leave Changes() empty. 3600 and 1 are accepted. DelayMinutes accepts 0 and 10080 but rejects 10081. A record serialized with out-of-range numbers, built by writing the public field or by assembling bytes with the same layout Data uses, comes back from C4D with the defaults and no logged changes.

@@ -16,6 +16,23 @@
         private const UInt16 CURRENT_VERSION = VERSION_1;
 
         /// <summary>
+        /// Defaults applied by Init and used again when loaded data holds a value out of range.
+        /// </summary>
+        private const UInt32 DEFAULT_TOGGLE_UNIT_SECONDS = 3;
+        private const UInt32 DEFAULT_TOGGLE_VISUALIZATION_SECONDS = 30;
+        private const UInt32 DEFAULT_DELAY_MINUTES = 24 * 60; // 1 Day (24 horas)
+
+        /// <summary>
+        /// Accepted ranges. Both toggles need at least one second so the display never switches
+        /// without a pause; the upper bounds keep the values far below what a millisecond timer
+        /// can hold once they are converted.
+        /// </summary>
+        public const UInt32 MIN_TOGGLE_SECONDS = 1;
+        public const UInt32 MAX_TOGGLE_SECONDS = 60 * 60; // 1 hour
+        public const UInt32 MIN_DELAY_MINUTES = 0;
+        public const UInt32 MAX_DELAY_MINUTES = 7 * 24 * 60; // 1 week
+
+        /// <summary>
         /// Created in Init and returned as is by Changes, so callers see later entries too.
         /// </summary>
         private List<CHANGE> changes;
@@ -61,6 +78,11 @@
         }
 
         private UInt32 toggleUnitSeconds;
+        /// <summary>
+        /// Seconds between unit toggles, from MIN_TOGGLE_SECONDS to MAX_TOGGLE_SECONDS. A value
+        /// outside that range throws ArgumentOutOfRangeException and leaves the setting and the
+        /// change list untouched.
+        /// </summary>
         public UInt32 ToggleUnitSeconds
         {
             get
@@ -70,6 +92,8 @@
 
             set
             {
+                CheckRange("ToggleUnitSeconds", value, MIN_TOGGLE_SECONDS, MAX_TOGGLE_SECONDS);
+
                 if (!value.Equals(toggleUnitSeconds))
                 {
                     changes.Add(new CHANGE("Toggle unit seconds", toggleUnitSeconds.ToString(), value.ToString()));
@@ -81,9 +105,16 @@
 
 
         /// <summary>
-        /// Writing this field directly skips logging; only the property records a change.
+        /// Writing this field directly skips both logging and the range check; only the property
+        /// records a change and rejects values outside MIN_TOGGLE_SECONDS to MAX_TOGGLE_SECONDS.
+        /// A bad value written here is replaced with the default when the data is loaded again.
         /// </summary>
         public UInt32 toggleVisualizationSeconds;
+
+        /// <summary>
+        /// Seconds between visualization toggles, from MIN_TOGGLE_SECONDS to MAX_TOGGLE_SECONDS.
+        /// A value outside that range throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
         public UInt32 ToggleVisualizationSeconds
         {
             get
@@ -93,6 +124,8 @@
 
             set
             {
+                CheckRange("ToggleVisualizationSeconds", value, MIN_TOGGLE_SECONDS, MAX_TOGGLE_SECONDS);
+
                 if (!value.Equals(toggleVisualizationSeconds))
                 {
                     changes.Add(new CHANGE("Toggle visualization seconds", toggleVisualizationSeconds.ToString(), value.ToString()));
@@ -122,6 +155,11 @@
         }
 
         private UInt32 delayMinutes;
+        /// <summary>
+        /// Minutes of delay, from MIN_DELAY_MINUTES to MAX_DELAY_MINUTES. A value outside that
+        /// range throws ArgumentOutOfRangeException and leaves the setting and the change list
+        /// untouched.
+        /// </summary>
         public UInt32 DelayMinutes
         {
             get
@@ -131,6 +169,8 @@
 
             set
             {
+                CheckRange("DelayMinutes", value, MIN_DELAY_MINUTES, MAX_DELAY_MINUTES);
+
                 if (!value.Equals(delayMinutes))
                 {
                     changes.Add(new CHANGE("Delay visualization minutes", delayMinutes.ToString(), value.ToString()));
@@ -146,11 +186,28 @@
 
             rootFolder = String.Empty;
             lastUserName = String.Empty;
-            toggleUnitSeconds = 3;
-            toggleVisualizationSeconds = 30;
+            toggleUnitSeconds = DEFAULT_TOGGLE_UNIT_SECONDS;
+            toggleVisualizationSeconds = DEFAULT_TOGGLE_VISUALIZATION_SECONDS;
             cycleVisualizations = false;
-            // 24 * 60 gives 1440 minutes.
-            delayMinutes = 24 * 60; // 1 Day (24 horas)
+            // DEFAULT_DELAY_MINUTES is 24 * 60, which gives 1440 minutes.
+            delayMinutes = DEFAULT_DELAY_MINUTES;
+        }
+
+        /// <summary>
+        /// Throws before any change is recorded, so a rejected value never reaches the list.
+        /// </summary>
+        private static void CheckRange(String name, UInt32 value, UInt32 min, UInt32 max)
+        {
+            if ((value < min) || (value > max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+        }
+
+        private static UInt32 InRangeOrDefault(UInt32 value, UInt32 min, UInt32 max, UInt32 fallback)
+        {
+            return ((value < min) || (value > max)) ? fallback : value;
         }
 
         /// <summary>
@@ -203,6 +260,15 @@
                             Console.WriteLine(ex.Message);
                         }
 
+                        // Stored values outside the accepted ranges fall back to the Init defaults,
+                        // again by direct assignment so no change is logged.
+                        instance.toggleUnitSeconds = InRangeOrDefault(instance.toggleUnitSeconds,
+                            MIN_TOGGLE_SECONDS, MAX_TOGGLE_SECONDS, DEFAULT_TOGGLE_UNIT_SECONDS);
+                        instance.toggleVisualizationSeconds = InRangeOrDefault(instance.toggleVisualizationSeconds,
+                            MIN_TOGGLE_SECONDS, MAX_TOGGLE_SECONDS, DEFAULT_TOGGLE_VISUALIZATION_SECONDS);
+                        instance.delayMinutes = InRangeOrDefault(instance.delayMinutes,
+                            MIN_DELAY_MINUTES, MAX_DELAY_MINUTES, DEFAULT_DELAY_MINUTES);
+
                     return instance;
 
                     default:
